The registry key paths here carry no hive, so an error that quotes one doesn't say where the lookup happened. Callers should be able to get a ready message for a missing key that gives the full location and whether the process is 32-bit or 64-bit.

The constants are bare paths, and the header comment says that the code opening a path decides which root hive it is under. That suits opening keys, but it is weak for reporting a failure. OpenSubKey returns null for a missing key, so the caller has to write its own text, and the only thing this class offers to quote is a path with no hive. Someone reading that text cannot tell whether the machine or the user hive was searched.

I want the wording to live beside the paths, in a static GetKeyNotFoundMessage that takes the hive name and the key path. Putting a hive into the constants would be the other route, but they are passed to whatever opens the key, so a prefix would probably break those lookups. Guessing a default hive would be worse than saying nothing, because the message could then be wrong. The hive is therefore a required argument, and Registry.LocalMachine.Name already supplies it in the right form.

The message also states the process bitness. On 64-bit Windows a 32-bit process can be redirected to a different part of SOFTWARE, so a key that is plainly visible in the registry editor may still be missing for the program. Environment.Is64BitProcess gives this, which needs the System namespace and .NET Framework 4 or later; the project's target still has to be checked for that.

Today a caller holding SOFTWARE\Example can quote only that. With HKEY_LOCAL_MACHINE as the hive, a 32-bit process will get "Registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Example' was not found by this 32-bit process." The path is inserted as it stands, so the constant that appends a space instead of a backslash is reported correctly as a sibling key. The method only builds text: it neither opens the key nor throws, and access-denied failures stay with the caller. A test should pin the single backslash between hive and path, and the bitness word against the running process.

@@ -2,8 +2,11 @@
  * Compile-time string constants for backslash-separated registry key paths, each built by
  * appending onto the root constant AAREG_KEY_PROJECTWISE. Because they are const, the compiler
  * folds every concatenation into one literal, so declaration order does not matter. None carries a
- * hive prefix, so the code that opens a path decides which root hive it is under.
+ * hive prefix, so the code that opens a path decides which root hive it is under, and passes that
+ * hive's name to GetKeyNotFoundMessage when it has to report the key as missing.
  */
+using System;
+
 namespace Bentley.ProjectWise.PwClrApi.CommonConstants
 {
 internal static class PwConstants
@@ -51,5 +54,16 @@
     /// </summary>
     public const string AAREG_KEY_PROJECTWISE_INTERPLOT = PwConstants.AAREG_KEY_PROJECTWISE + @" InterPlot";
     public const string AAREG_KEY_WEB_SERVICE_GATEWAY_PLUGIN = PwConstants.AAREG_KEY_PROJECTWISE + @"\ProjectWise WebServiceGateway plugin";
+
+    /// <summary>
+    /// Builds the error text for a key path that does not exist. The paths carry no hive, so the
+    /// caller passes the name of the one it searched, e.g. HKEY_LOCAL_MACHINE. The bitness is
+    /// stated because 32-bit and 64-bit processes can see different keys under SOFTWARE.
+    /// </summary>
+    public static string GetKeyNotFoundMessage(string hiveName, string keyPath)
+    {
+        string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+        return "Registry key '" + hiveName + @"\" + keyPath + "' was not found by this " + bitness + " process.";
+    }
 }
 }
